Content parked in the shared pending list can stay off screen for good. Parked items are looked at only when a sibling completes and is itself ready to render. If the last sibling fails or is not ready, items that have become ready are never drawn. A content that two tasks process in turn can also be drawn twice. Parked content should appear as soon as any sibling's completion or failure finds it ready, and each parked content should be drawn once. Tasks without a shared list must behave as they do today.

The pending list exists so that a content which finishes generating too early can wait for its siblings. The present completion handler asks Content.ReadyToRender() first. If the answer is yes, it renders the content, takes a snapshot of the parked items that are ready, renders those and removes them. If the answer is no, it adds the content to the list and returns at once. So the only event that ever empties the list is the completion of a sibling that happens to be ready itself.

That condition is the cause of the main problem. Whether B is ready says nothing about whether A has become ready in the meantime, yet A's turn depends on it. Suppose the list holds A, and C completes last without being ready, while A is ready by now. Today the list becomes A, C, the handler returns, and neither is drawn. No later completion follows in that batch, so A stays invisible although nothing holds it back any more.

The failure path has the same hole. UpdateUIError only records the error with ErrorManager and does nothing with the list. If B is the last sibling and its generation throws, a parked A that is ready gets no further chance. One broken content then hides a healthy one, and the error message about B gives no hint of why A is missing.

There is a smaller gap inside the ready branch. The snapshot is taken once, before any parked item is rendered. If rendering A is what lets D become ready, D is not in that snapshot and has to wait for another ready completion. I cannot tell from here how often readiness depends on a neighbour's visuals, and ReadyToRender still has to be checked for that, but a handler that may be running for the last time should not assume it never happens.

Finally, the list can hold the same content twice. Validate rejects a second task only while the first is in process, so a later task for the same content may run once the first has finished. If both complete before the content is ready, the list becomes A, A. When B then completes ready, the present code renders B, A and A again. Likewise, if A is parked and its second task completes ready, A is rendered directly and then once more from the list, provided it still reports ready.

I want one rule to cover all of this: every outcome of a task, ready, not ready or failed, gives the parked contents a chance. That calls for a single routine that renders whatever is ready in the list and repeats until a pass finds nothing. The loop ends because each pass removes the items it rendered, and neither the routine nor the render sequence in this class adds any. I keep the ToList snapshot within each pass, since removing from the list while enumerating the live query would still throw.

An alternative is to have the aggregator flush the list after its last task. That would need a notion of a finished batch, which the task does not have: it only receives a List<ContentBase> through SetPendingList. It would also delay items that could be drawn earlier. Another choice is to render leftovers regardless of readiness, but ReadyToRender is there to prevent exactly that, so a content that never becomes ready stays parked as it does now.

With the rule in place, the first example changes as follows. The list holds A, C completes not ready and is parked, giving A, C. The first pass renders A and leaves C. The second pass asks C again, and if rendering A has made it ready, C is drawn too; otherwise the list ends as just C. For the duplicate case, the second completion of A finds it already parked and adds nothing, so the list stays A, and a ready B gives B and then A once.

The order on the ready path must not change: the completing content goes first, then the parked ones in list order. After rendering itself, the completing content also takes itself out of the list, which does nothing when it was never parked. Removal stays after rendering, so an item whose BuildVisuals throws remains in the list as it does today, and the exception still propagates to whoever invoked the handler. I do not want to swallow such exceptions here, because that would be a different decision.

On the failure path the error is recorded before the parked items are touched, so a problem while drawing one of them cannot lose the original message. Such a problem can now surface out of UpdateUIError, which was not possible before, and that seems a fair price for showing the healthy contents. The failed content itself is not added to the list. If an earlier task already parked it, its own readiness check keeps deciding, as it does when a ready sibling completes today. Both handlers probably run on the UI thread, since both take the same state argument and touch UI objects, so the list needs no lock.

Standalone tasks need care as well. ContentBase and ObjectModuleItemContent create tasks with no canceler and Background priority, and a task without a list renders directly without asking ReadyToRender. That must hold, so the null case keeps its own branch, and the shared routine returns immediately when there is no list, which matters for a standalone task that fails. The three render calls, now written out three times, move into one helper so that all paths keep the same sequence of size, visuals and screen update.

Tests should use contents whose readiness can be switched and which count their renders. They should pin down that a parked item is drawn when an unready sibling completes and when a sibling fails, that an item made ready by another parked item's rendering is drawn in the same call, that a content completed twice is drawn once from the list, and that a standalone task renders without a readiness check. The header and the comments on the list describe the old rule, so they have to state the new one.

@@ -2,9 +2,10 @@
  * Generates one content's display on a worker thread, then builds and renders its visuals when the
  * task completes on the UI side. Validate rejects a task whose content already has a
  * GenerateRenderingTask in process. When an aggregator supplies a shared pending list, a content
- * that is not ready to render is parked in that list. Each later content that is ready renders
- * itself and then renders and removes every parked item that has become ready. Without a list, the
- * content renders directly.
+ * that is not ready to render is parked in that list, at most once. Every task of the batch that
+ * ends, whether its content is ready, not ready or failed, then renders and removes the parked items
+ * that have become ready. A content that is ready renders itself before the parked ones. Without a
+ * list, the content renders directly.
  */
 using Zenlavik.Engine;
 using Zenlavik.VisualDisplay;
@@ -23,6 +24,7 @@
     public override PelvetroTaskType TaskType { get { return PelvetroTaskType.GenerateRendering; } }
 
     /// <summary>
+    /// Contents that are generated but were not ready to render when their task completed.
     /// Shared with sibling tasks. It is null for a standalone task.
     /// </summary>
     List<ContentBase> pendingList;
@@ -34,6 +36,10 @@
       this.priority = priority;
     }
 
+    /// <summary>
+    /// Joins this task to a batch. All tasks of the batch must get the same list. The list is only
+    /// used in the UI callbacks and never in Run, so it is not locked.
+    /// </summary>
     public void SetPendingList(List<ContentBase> pendingList)
     {
       this.pendingList = pendingList;
@@ -76,6 +82,9 @@
     public override void UpdateUIError(object state)
     {
       MathCommon.ErrorManager.Add(new ExceptionErrorMessage(ErrorMessageLevel.Critical, "Render", Error));
+
+      // This may be the last task of the batch, so its failure must not strand the parked items.
+      RenderPending();
     }
 
     protected override void UpdateUICompleted(object state)
@@ -84,35 +93,58 @@
       {
         if (Content.ReadyToRender())
         {
-          Content.UpdateSize();
-          Content.BuildVisuals();
-          Content.RenderVisuals(RenderType.UpdateScreen);
+          RenderContent(Content);
 
-          // ToList takes a snapshot, because removing from pendingList while enumerating the live
-          // Where query would throw.
-          var cntList = pendingList.Where(item => item.ReadyToRender()).ToList();
-          foreach (var item in cntList)
-          {
-            item.UpdateSize();
-            item.BuildVisuals();
-            item.RenderVisuals(RenderType.UpdateScreen);
-            pendingList.Remove(item);
-          }
+          // An earlier task for the same content may have parked it. It is rendered now, so it must
+          // not be rendered again with the parked items.
+          pendingList.Remove(Content);
         }
         else
         {
-          // Example: A completes before it is ready and is parked here. B then completes ready, so
-          // it renders B and then A if A is ready by then.
-          pendingList.Add(Content);
-          return;
+          // A second task for the same content can complete while the content is still parked. A
+          // second entry would render it twice.
+          if (!pendingList.Contains(Content))
+            pendingList.Add(Content);
         }
+
+        // Example: A completes before it is ready and is parked. B then completes, ready or not,
+        // and A renders here if it is ready by then.
+        RenderPending();
       }
       else
       {
-        Content.UpdateSize();
-        Content.BuildVisuals();
-        Content.RenderVisuals(RenderType.UpdateScreen);
+        RenderContent(Content);
       }
+    }
+
+    /// <summary>
+    /// Renders and removes every parked item that is ready. Rendering one item can make another one
+    /// ready, so it repeats until a pass finds nothing to render.
+    /// </summary>
+    void RenderPending()
+    {
+      if (pendingList == null)
+        return;
+
+      List<ContentBase> readyList;
+      do
+      {
+        // ToList takes a snapshot, because removing from pendingList while enumerating the live
+        // Where query would throw.
+        readyList = pendingList.Where(item => item.ReadyToRender()).ToList();
+        foreach (var item in readyList)
+        {
+          RenderContent(item);
+          pendingList.Remove(item);
+        }
+      } while (readyList.Count > 0);
+    }
+
+    static void RenderContent(ContentBase item)
+    {
+      item.UpdateSize();
+      item.BuildVisuals();
+      item.RenderVisuals(RenderType.UpdateScreen);
     }
 
   }
